Switching between menu screens is abrupt. `changeMenuState` takes an `outFrames` and an `inFrames` count, but it only adds them together to block touches for that long. The old screen's textures vanish at once and the new screen appears fully drawn in the same frame, so the two counts behave the same and no transition is visible.

The old screen should fade out over `outFrames` frames. The new screen should then fade in over `inFrames` frames. The new screen must still be set up at the moment of the call, and the touch lock must keep its current length.

Today `changeMenuState` does four things in one call. It calls `ClearMenu` on the screen being left. It destroys every child of `MainMenu`. It enables only the component for the next mode and calls its `SetMenu`. Finally it stores `outFrames+inFrames` in `changeFrames`. `Update` then counts `changeFrames` down and sets `ChangeMenuAniisFinished` back to true when it reaches zero. The screens check that flag before they poll touches. So the two parameters really only set how long input is locked. Nothing happens visually during those frames. With the (MODE_MAIN, 2, 2) call that the achievement screen makes, the old textures are gone at once and touches stay blocked for four frames with nothing on screen changing.

The obvious alternative is to put the switch off until the fade-out has played. That would mean keeping `mode` and the enabled flags as they are, and calling `ClearMenu`/`SetMenu` later from `Update`. I don't want that. The game tests open MODE_LEVEL and MODE_LOADING and then probably inspect the result straight away. The screens also parent their objects to `MainMenu` during `SetMenu` and likely expect the component to be live right after the call. Deferring the switch would change what callers observe. So I keep the switch immediate and move only the visuals in time.

For the fade-out, the old children of `MainMenu` are no longer destroyed when `outFrames` is positive. They are reparented to a temporary object named MainMenuFadeOut. The `transform.parent` setter keeps world positions, and GUITexture placement comes from the position set in `SetGUITexture`, so they stay where they were drawn. I copy the children into a list before moving them, because changing a parent while iterating `MainMenu.transform` is unsafe. When `outFrames` is zero, the old children are destroyed exactly as now.

Then the next screen is set up as before. Every GUITexture under `MainMenu` is collected together with its current colour and set to alpha zero, but only if any frames are pending. A change with (0, 0) therefore still shows the new screen at full colour at once. I store each texture's own colour instead of assuming a default, so textures drawn with a tint or partial alpha return to exactly that value. In the outFrames == 0 branch, the destroyed old children are still attached until the end of the frame, so they also land in the fade-in list. That does no harm, because the fading helper skips entries that have become null.

`Update` still decrements `changeFrames` once per frame and sets `ChangeMenuAniisFinished` to `changeFrames == 0`, so the lock lasts the same number of frames as today. From the remaining count it works out how many frames have passed. While fewer than `outTotal` have passed, the outgoing textures get their stored alpha times 1 − passed/outTotal. Once the out phase is over, the temporary holder is destroyed and the incoming textures get (passed − outTotal)/inTotal, or 1 if `inTotal` is zero. When the count hits zero the incoming lists are cleared, so they keep no references to textures of a screen that is later torn down.

Take (MODE_MAIN, 2, 2). Now there are four frames of lock and nothing visible changes. With the new lines the same call gives this. Frame one has 1 passed, and the old screen is at half its alpha. Frame two has 2 passed, which is not less than 2, so the holder is destroyed and the new screen is at factor 0. Frame three has 3 passed, and the new screen is at half alpha. Frame four has 4 passed, so factor 1, `changeFrames` is 0 and the flag is true. That matches the fourth frame on which the flag turns true today. A call with (0, 2) destroys the old children at once, shows the new screen at half alpha on the first frame and fully on the second.

A second change while a fade is running is unlikely, because the screens return early while `ChangeMenuAniisFinished` is false. I still make it safe. A change first destroys any leftover fade-out holder. It also restores the incoming textures to their stored colours before they are moved away, so a screen that was half faded in is not captured with a dimmed colour as its base. Callers pass non-negative counts. A negative `outFrames` would simply skip the out phase, and the lock stays `outFrames+inFrames` as before. Only GUITextures are faded. Any number objects a screen draws with renderers keep appearing and disappearing abruptly, which is no worse than now. A screen that rewrites its textures' colours in its own `Update` during the fade would probably override the fade for those textures. That still has to be checked per screen.

The new code needs generic lists for the textures and colours, so `System.Collections.Generic` becomes an import. Besides the two pairs of lists, the state is the holder object and the two phase lengths, all static like the rest of the controller's state. I'll also update the comment on `changeMenuState`, since it now explains what `outFrames` and `inFrames` mean on screen.

A test should pin down three things. After a change with positive frames, `MainMenu` holds only the new screen's objects. The incoming textures start at alpha zero and reach their original colour exactly when `ChangeMenuAniisFinished` turns true. With (0, 0) the new textures are untouched and the flag is true at once. It is also worth checking that the MainMenuFadeOut object is gone after `outFrames` updates.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The menu scene's controller: the chosen level and stage, the game mode, and the change from one menu
@@ -24,6 +25,12 @@
 	static MenuControl control;
 	static MenuMode mode;
 	static int changeFrames;
+	static int outTotal, inTotal;
+	static GameObject fadingMenu;
+	static List<GUITexture> outTextures = new List<GUITexture>();
+	static List<Color> outColors = new List<Color>();
+	static List<GUITexture> inTextures = new List<GUITexture>();
+	static List<Color> inColors = new List<Color>();
 
 	void Awake () {
 		control = this;
@@ -32,7 +39,45 @@
 	}
 
 	void Update () {
-		if (changeFrames > 0) ChangeMenuAniisFinished = --changeFrames == 0;
+		if (changeFrames <= 0) return;
+		changeFrames--;
+		int passed = outTotal+inTotal-changeFrames;
+		if (passed < outTotal) {
+			FadeTextures(outTextures,outColors,1f-(float)passed/outTotal);
+		} else {
+			if (fadingMenu != null) EndFadeOut();
+			FadeTextures(inTextures,inColors,inTotal > 0 ? (float)(passed-outTotal)/inTotal : 1f);
+		}
+		ChangeMenuAniisFinished = changeFrames == 0;
+		if (ChangeMenuAniisFinished) {
+			inTextures.Clear();
+			inColors.Clear();
+		}
+	}
+
+	static void FadeTextures(List<GUITexture> textures, List<Color> colors, float rate) {
+		for (int i = 0; i < textures.Count; i++) {
+			if (textures[i] == null) continue;
+			Color c = colors[i];
+			c.a *= rate;
+			textures[i].color = c;
+		}
+	}
+
+	static void CollectTextures(GameObject root, List<GUITexture> textures, List<Color> colors) {
+		textures.Clear();
+		colors.Clear();
+		foreach (GUITexture tex in root.GetComponentsInChildren<GUITexture>()) {
+			textures.Add(tex);
+			colors.Add(tex.color);
+		}
+	}
+
+	static void EndFadeOut() {
+		Destroy(fadingMenu);
+		fadingMenu = null;
+		outTextures.Clear();
+		outColors.Clear();
 	}
 
 	public static int getTotalNow() {
@@ -61,7 +106,8 @@
 	/// <summary>
 	/// Clears the current screen and sets the next one. Its component is enabled and the others are
 	/// disabled, so only it polls touches, and none does before outFrames+inFrames frames have passed.
-	/// MODE_MAIN and MODE_STAGE have no screen here.
+	/// The old screen's textures fade out over outFrames frames, then the new screen's fade in over
+	/// inFrames frames; the new screen is set up at once. MODE_MAIN and MODE_STAGE have no screen here.
 	/// </summary>
 	public static void changeMenuState(MenuMode next, int outFrames, int inFrames) {
 		DrawLevelMenu_Tex level = control.GetComponent<DrawLevelMenu_Tex>();
@@ -70,8 +116,18 @@
 		if (mode == MenuMode.MODE_LEVEL) level.ClearMenu();
 		if (mode == MenuMode.MODE_ACHIEVE) achieve.ClearMenu();
 		if (mode == MenuMode.MODE_LOADING) loading.ClearMenu();
-		foreach (Transform child in MainMenu.transform) {
-			Destroy(child.gameObject);
+		if (fadingMenu != null) EndFadeOut();
+		FadeTextures(inTextures,inColors,1f);
+		if (outFrames > 0) {
+			fadingMenu = new GameObject("MainMenuFadeOut");
+			List<Transform> children = new List<Transform>();
+			foreach (Transform child in MainMenu.transform) children.Add(child);
+			foreach (Transform child in children) child.parent = fadingMenu.transform;
+			CollectTextures(fadingMenu,outTextures,outColors);
+		} else {
+			foreach (Transform child in MainMenu.transform) {
+				Destroy(child.gameObject);
+			}
 		}
 		mode = next;
 		level.enabled = mode == MenuMode.MODE_LEVEL;
@@ -80,7 +136,11 @@
 		if (level.enabled) level.SetMenu();
 		if (achieve.enabled) achieve.SetMenu();
 		if (loading.enabled) loading.SetMenu();
+		outTotal = outFrames;
+		inTotal = inFrames;
 		changeFrames = outFrames+inFrames;
+		CollectTextures(MainMenu,inTextures,inColors);
+		if (changeFrames > 0) FadeTextures(inTextures,inColors,0f);
 		ChangeMenuAniisFinished = changeFrames == 0;
 	}
 }
